The rows control inside a FlexyGantt cannot have its own task templates or task bindings. The list and task time bindings are read-only. Item templates and parent time bindings can be set, but applying the control template overwrites them.

Let each of these be set on the rows themselves, and let that value win, including over a template re-application. Whatever is not set should come from the FlexyGantt, and the parent time bindings should follow its later changes too. A binding set to null means "use the FlexyGantt's". Applying the template with no FlexyGantt above should no longer fail.

The rows control gets its task settings in three different ways. Four bindings, TaskListBinding, ParentTaskListBinding, TaskStartTimeBinding and TaskEndTimeBinding, have only a getter that reads the FlexyGantt. The two parent time bindings are ordinary settable properties. The two item templates are dependency properties with public setters. So all eight are configurable only in part, or not at all, from the rows' side.

The settable ones are the misleading ones. OnApplyTemplate calls SetBinding on both template properties and assigns both parent time bindings from GC without first looking at what is already there. Whatever was given to the rows before that moment is lost without any sign, and a value given afterwards lasts only until the template is applied again.

Take rows that declare TaskItemTemplate as template A under a FlexyGantt whose own is template B. At present, once OnApplyTemplate has run, the property is bound to the FlexyGantt and yields B; A is gone. With the new lines the control sees that A was supplied, makes no binding, and the property still yields A. If the rows declare nothing, both versions bind and both yield B.

The parent time bindings show a second weakness. Suppose the FlexyGantt's ParentTaskStartTimeBinding has the path Start when the template is applied, and someone later replaces it with one whose path is Begin. The rows hold the copy and keep answering Start, while TaskStartTimeBinding, which forwards on each read, would answer with the new value at once. After the change the parent pair forwards as well, so the rows answer Begin. If the rows were given a binding with the path PlannedStart, they answer PlannedStart in both situations, where today the first template application turns that into Start.

For the six Binding properties I keep a private field per property and let the getter prefer it over the FlexyGantt. Making them dependency properties would look more uniform, but a dependency property of type Binding is awkward: a Binding assigned to it in markup is applied as a binding rather than stored as the value. A plain property of type Binding receives the object itself, which is what these members need, and the existing parent pair already has that shape.

Null in such a field means that nothing was chosen and the FlexyGantt answers. That gives an easy way back: assign null and the shared value returns. It does differ from today in one case, since setting a parent time binding to null after the template has been applied currently leaves it null. I accept that, because the task asks for null to have this meaning and a separate flag per property would be a lot of machinery for a doubtful use.

The templates need another test, because they are dependency properties and null is a legitimate explicit value there. Comparing with null would also ignore someone who deliberately clears the template on the rows. ReadLocalValue is the obvious candidate, yet it reports only local values. A rows control probably sits most often inside the control template of a FlexyGantt, and values written on an element there have the parent template as their source, not a local one. The override would then fail in the most natural place to write it.

So I ask DependencyPropertyHelper.GetValueSource where the value comes from. The property default, inheritance and the control's own default style count as not set; a regular style, the surrounding template or a local value count as set. Leaving the default style out keeps the present order of preference for it: a template supplied by the theme is still replaced by the FlexyGantt's, as it is now.

Re-application needs some thought, since the binding made by the first application is itself a local value. On the second pass the helper finds the property set and returns. That is harmless, because the GC lookup keeps the ancestor once it has found one, so a fresh binding would point at the same object. The binding already in place keeps following the FlexyGantt. A template assigned after the first pass replaces that binding and is now kept on the next pass too.

The missing ancestor is the other edge. Today OnApplyTemplate dereferences GC for the parent time bindings and would throw if there were no FlexyGantt above. That access disappears along with the copying. In the helper I return before binding when GC is null; otherwise a binding without a source would occupy the property and make a later application believe a template had been chosen. Rows without a FlexyGantt therefore keep what they were given and can still bind on a later application.

The parent pair can currently be read without an ancestor and then gives null. I keep that by checking GC in those two getters. The other four dereference GC on every read today, and I leave that alone when no own value is set; with an own value they no longer touch the FlexyGantt. One small difference remains: read before the template is applied but under a FlexyGantt, the parent pair now gives the FlexyGantt's binding rather than null.

TasksListControl reads all six bindings through its parent, both to set up the item source and to build the time-filtered one, so the override should reach the rows without any change there. It also takes TaskItemTemplateSelector straight from the parent's GC. I leave the selector as a FlexyGantt setting: WPF ignores a selector on a content control when a ContentTemplate is present, though whether the row's template arrives that way still has to be checked.

I do not refresh rows that already exist when one of the bindings changes. The getters have no change notification today, and rebuilding containers from a setter would fire row events at moments nobody expects. The comment on the properties says that rows already prepared are not refreshed, and that a new value is seen the next time a property is read. Each binding also resolves by itself, so an own start time can be combined with the FlexyGantt's end time.

A test should set each of the eight values on the rows, apply the template twice and expect the same values back. It should repeat the template case with the value written inside a control template and through a style, since those are what the value source check is for. It should also cover rows with nothing set, a parent time binding replaced on the FlexyGantt after the template is applied, a binding returned to null, and a template application with no FlexyGantt above.

@@ -1,7 +1,8 @@
 /*
  * Presents a FlexyGantt's rows as an items control whose item containers are TasksListControl
- * instances. Once the template is applied, it takes its task templates and parent time bindings
- * from the nearest FlexyGantt ancestor. When a container is created or cleared, the control
+ * instances. Task templates and task bindings set on the control itself are used as they are, and
+ * the ones left unset come from the nearest FlexyGantt ancestor. The templates are connected to it
+ * once the template is applied. When a container is created or cleared, the control
  * reports it to the nearest GanttChart ancestor as a loading or unloading row event. Its
  * Visibility is recomputed after each template application and whenever either of two boolean
  * settings changes.
@@ -29,19 +30,10 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      // Both templates are bound to the FlexyGantt's properties of the same name, so later changes
-      // there reach this control. The two parent time bindings below are copied only once and do
-      // not follow later changes.
-      Binding b = new Binding("TaskItemTemplate");
-      b.Source = GC;
-      SetBinding(FlexyGanttChartRows.TaskItemTemplateProperty, b);
-
-      ParentTaskStartTimeBinding = GC.ParentTaskStartTimeBinding;
-      ParentTaskEndTimeBinding = GC.ParentTaskEndTimeBinding;
-
-      b = new Binding("ParentTaskItemTemplate");
-      b.Source = GC;
-      SetBinding(FlexyGanttChartRows.ParentTaskItemTemplateProperty, b);
+      // A template that was set on this control is kept. Otherwise it is bound to the FlexyGantt's
+      // property of the same name, so later changes there reach this control.
+      BindToGanttUnlessSet(TaskItemTemplateProperty, "TaskItemTemplate");
+      BindToGanttUnlessSet(ParentTaskItemTemplateProperty, "ParentTaskItemTemplate");
       UpdateVisibility();
     }
 
@@ -70,6 +62,39 @@
       }
     }
 
+    /// <summary>
+    /// Without a FlexyGantt the property is left untouched, so that a later template application
+    /// can still bind it.
+    /// </summary>
+    void BindToGanttUnlessSet(DependencyProperty property, string path)
+    {
+      if (GC == null || IsSetOnRows(property))
+        return;
+
+      Binding b = new Binding(path);
+      b.Source = GC;
+      SetBinding(property, b);
+    }
+
+    /// <summary>
+    /// Local values, styles and the template this control is declared in all count as set. The
+    /// property default and this control's own default style do not.
+    /// </summary>
+    bool IsSetOnRows(DependencyProperty property)
+    {
+      switch (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource)
+      {
+        case BaseValueSource.Unknown:
+        case BaseValueSource.Default:
+        case BaseValueSource.Inherited:
+        case BaseValueSource.DefaultStyle:
+        case BaseValueSource.DefaultStyleTrigger:
+          return false;
+        default:
+          return true;
+      }
+    }
+
     public static readonly DependencyProperty ToggleVisibilityForVirtualizationSettingProperty =
         DependencyProperty.Register("ToggleVisibilityForVirtualizationSetting", 
         typeof(bool), typeof(FlexyGanttChartRows), 
@@ -103,48 +128,101 @@
     }
 
     /// <summary>
-    /// These read-only properties forward to the FlexyGantt on every read rather than keeping their
-    /// own copy.
+    /// A binding set here wins over the FlexyGantt's. While it is null, every read is forwarded to
+    /// the FlexyGantt. A new value is seen the next time the property is read; rows that are already
+    /// prepared are not refreshed.
     /// </summary>
     public Binding TaskListBinding
     {
-      get { return GC.TaskListBinding; }
-    }
-
+      get { return _taskListBinding ?? GC.TaskListBinding; }
+      set { _taskListBinding = value; }
+    }
+    private Binding _taskListBinding;
+
+    /// <summary>
+    /// Resolved in the same way as TaskListBinding.
+    /// </summary>
     public Binding ParentTaskListBinding
     {
-      get { return GC.ParentTaskListBinding; }
-    }
-
+      get { return _parentTaskListBinding ?? GC.ParentTaskListBinding; }
+      set { _parentTaskListBinding = value; }
+    }
+    private Binding _parentTaskListBinding;
+
+    /// <summary>
+    /// Resolved in the same way as TaskListBinding, independently of the end time.
+    /// </summary>
     public Binding TaskStartTimeBinding
     {
-      get { return GC.TaskStartTimeBinding; }
-    }
-
+      get { return _taskStartTimeBinding ?? GC.TaskStartTimeBinding; }
+      set { _taskStartTimeBinding = value; }
+    }
+    private Binding _taskStartTimeBinding;
+
+    /// <summary>
+    /// Resolved in the same way as TaskListBinding, independently of the start time.
+    /// </summary>
     public Binding TaskEndTimeBinding
     {
-      get { return GC.TaskEndTimeBinding; }
-    }
+      get { return _taskEndTimeBinding ?? GC.TaskEndTimeBinding; }
+      set { _taskEndTimeBinding = value; }
+    }
+    private Binding _taskEndTimeBinding;
 
     public static readonly DependencyProperty TaskItemTemplateProperty =
       DependencyProperty.Register("TaskItemTemplate",
         typeof(DataTemplate), typeof(FlexyGanttChartRows),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// Follows the FlexyGantt's TaskItemTemplate unless a value is set on this control. An explicit
+    /// null counts as set.
+    /// </summary>
     public DataTemplate TaskItemTemplate
     {
       get { return (DataTemplate)GetValue(TaskItemTemplateProperty); }
       set { SetValue(TaskItemTemplateProperty, value); }
     }
 
-    public Binding ParentTaskStartTimeBinding { get; set; }
-
-    public Binding ParentTaskEndTimeBinding { get; set; }
+    /// <summary>
+    /// A binding set here wins over the FlexyGantt's. While it is null, every read is forwarded to
+    /// the FlexyGantt, or gives null when there is none.
+    /// </summary>
+    public Binding ParentTaskStartTimeBinding
+    {
+      get
+      {
+        if (_parentTaskStartTimeBinding != null || GC == null)
+          return _parentTaskStartTimeBinding;
+        return GC.ParentTaskStartTimeBinding;
+      }
+      set { _parentTaskStartTimeBinding = value; }
+    }
+    private Binding _parentTaskStartTimeBinding;
+
+    /// <summary>
+    /// Resolved in the same way as ParentTaskStartTimeBinding.
+    /// </summary>
+    public Binding ParentTaskEndTimeBinding
+    {
+      get
+      {
+        if (_parentTaskEndTimeBinding != null || GC == null)
+          return _parentTaskEndTimeBinding;
+        return GC.ParentTaskEndTimeBinding;
+      }
+      set { _parentTaskEndTimeBinding = value; }
+    }
+    private Binding _parentTaskEndTimeBinding;
 
     public static readonly DependencyProperty ParentTaskItemTemplateProperty =
       DependencyProperty.Register("ParentTaskItemTemplate", typeof(DataTemplate),
       typeof(FlexyGanttChartRows), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Follows the FlexyGantt's ParentTaskItemTemplate unless a value is set on this control. An
+    /// explicit null counts as set.
+    /// </summary>
     public DataTemplate ParentTaskItemTemplate
     {
       get { return (DataTemplate)GetValue(ParentTaskItemTemplateProperty); }
